The wall setup for the pitch builds ten blocking boxes, and each one repeats the same construct, tag and register steps by hand. The wall floor (-2), the wall top (100), the border width (2), the goal back thickness (1) and its bounce factor (0.3) are scattered through the coordinates as bare numbers. Several comments say "above the unit" about boxes that are nothing of the kind. The geometry should be described once, with named dimensions and accurate comments. That makes it safe to adjust later. The boxes, their order and their settings must stay exactly as they are today.

Today GenerateColliders reads the goal height, field width, field length and goal width from the config. It derives half sizes from them and then creates ten AABoxCollider instances. Four are corner blocks beside the goal mouths. Two sit above the crossbars, two are goal back walls and two are long side walls. Every one of them is built the same way: a constructor call with two Vector corners, true and ColliderMode.Block, then SimData set to this wall, then GameSim.PhysicsSimulator.AddCollider. The goal back walls also set OtherBounceFactor to 0.3f before SimData. That sequence is written out ten times under ten different local names, from AAAboveTheWalls to AAGoalTop1.

The dimensions are just as scattered. The wall bottom of -2 appears in eight boxes and the wall top of 100 in eight. The crossbar boxes start at goalHeight and the goal backs stop there. The border of 2 is added in two separate expressions. The goal back thickness shows up as "- 1" and "+ 1", and the bounce factor 0.3f appears twice. Raising the walls, for example, means editing eight boxes and missing none. Nothing ties the numbers together, and the doc comment then restates them by hand.

Some comments are simply wrong. "Create collider for above the unit" sits over both crossbar boxes and both side walls. None of these relates to a unit, and the side walls are not above anything. "bottom part of left goal" labels a call that builds a corner block beside the goal mouth. Anyone using these comments to work out the geometry is misled.

My plan is to name the fixed dimensions as private constants: BorderThickness 2f, WallBottom -2f, WallTop 100f, GoalBackThickness 1f and GoalBackBounceFactor 0.3f. I also add one private helper, AddBlockingBox, that builds, tags and registers a box from two corners. Every other private method and both crossbar blocks in GenerateColliders then reduce to a single helper call, and CreateGoalCollider to two, with comments that say what the box covers.

The bounce factor needs care. Today OtherBounceFactor is set before SimData and before AddCollider. If the helper registered the box and only then let the caller set the factor, the simulator would briefly hold a box with the default factor. It might also copy or index properties at registration time; that probably does not happen, but it has not been checked. So the helper takes a nullable float and sets the factor, when one is given, before SimData and registration. This keeps exactly the current order of operations. A two-corner overload passes null, so the eight plain boxes read cleanly.

I also considered a deeper rewrite. Four methods could fold into a single sign-parameterised "goal end" method that builds a corner, the crossbar and the other corner, and the two side methods could fold into one. The insertion order does line up for the goal ends: top left, crossbar, bottom left for negative z, then the same for positive z. The back walls, however, go in with positive z first, and the side walls with negative x first. Any folding has to respect that order, because the physics simulator probably resolves overlapping boxes in insertion order. Folding would also drop the named methods that anyone reading this class navigates by. I keep the methods, keep every call in GenerateColliders in its current sequence, and change only what each method contains.

I also do not reorder corners into min and max. The corners are passed in mixed order today. CreateColliderTopRightSideScreen gives z as 2·halfLengthPlusBorder first and halfLength second, and CreateColliderBottomSideScreen gives x as 2·halfWidthPlusBorder before halfWidth. AABoxCollider probably normalises its corners, but that still has to be checked. Sorting them here could change behaviour if it does not. The helper passes both corners through exactly as given, and the comment on it says so.

The values must come out bit-for-bit the same. "2 + width / 2" becomes "BorderThickness + width / 2". The int literal 2 was already promoted to float, so 2f gives the identical sum. Likewise -2 becomes -2f and 100 becomes 100f, both exactly representable. "halfLengthPlusBorder - 1" becomes "halfLengthPlusBorder - GoalBackThickness" and "-halfLengthPlusBorder + 1" becomes "-halfLengthPlusBorder + GoalBackThickness". Each is the same float operation with the same operand. The expressions with "* 2" and the goalHeight references stay as they are.

Take the doc comment's example: width 60, length 100, goal width 8. At present halfWidthPlusBorder is 2 + 30 = 32 and halfLengthPlusBorder is 2 + 50 = 52. The first corner block spans (-32, -2, -104) to (-4, 100, -50). The positive goal back spans (-4, -2, 52) to (4, goalHeight, 51) with OtherBounceFactor 0.3. Under the new lines BorderThickness + 30 is 32 and BorderThickness + 50 is 52. The corner block gets (-32, WallBottom, -104) and (-4, WallTop, -50), which is again (-32, -2, -104) to (-4, 100, -50). The goal back gets 52 - GoalBackThickness = 51 and GoalBackBounceFactor 0.3f, set before SimData as before.

A second input shows the crossbars and side walls: width 40, length 80, goal width 6, goal height 2.5. Then halfGoal is 3, halfWidth 20, halfWidthPlusBorder 22, halfLength 40 and halfLengthPlusBorder 42. The negative-z crossbar spans (-3, 2.5, -42) to (3, 100, -40), and the positive-x side wall spans (44, -2, -42) to (20, 100, 42). Both the old and new lines give exactly these coordinates, because only the literals -2 and 100 are replaced, by constants of the same value.

For callers nothing changes. The public constructor and GenerateColliders keep their signatures. SimField constructs a SimWall and calls GenerateColliders once, and it gets the same ten colliders, registered in the same order. Each still has SimData set to the wall, and the goal backs still carry the 0.3 bounce. The constants are private and const, so they add nothing to the serialized state of this [System.Serializable] class.

Some comments have to follow. The class doc comment gains a sentence tying -2 and 100 to WallBottom and WallTop and naming BorderThickness. The crossbar comment now says the box rises to WallTop. The goal back comment refers to GoalBackThickness and GoalBackBounceFactor instead of restating 1 and 0.3. The "above the unit" comments go, and the side wall descriptions move in front of the calls they describe. "bottom part of left goal" is left alone, since it sits on an unchanged call line.

A test should build a GameSimulator with a known field config and call GenerateColliders. It should then check that exactly ten colliders are added, in the current order, with the exact corner coordinates for an example like 60 by 100 with goal width 8. All ten should have SimData equal to the wall. Only the two goal backs should have OtherBounceFactor changed, to 0.3. A second config with a fractional goal height is worth checking, so that goalHeight flows into the crossbar bottoms and goal back tops unchanged.

One edge case is calling GenerateColliders twice, which registers every box again. That was true before and stays true. Keeping the current behaviour, rather than silently changing it, is the point of this restructuring.

@@ -9,6 +9,21 @@
     [System.Serializable]
     public class SimWall : SimObject
     {
+        #region constants
+
+        // Thickness of the border between the pitch edge and the outer wall line.
+        private const float BorderThickness = 2f;
+
+        // Lowest and highest y reached by the wall boxes.
+        private const float WallBottom = -2f;
+        private const float WallTop = 100f;
+
+        // Depth of the back wall of each goal and the OtherBounceFactor it gets.
+        private const float GoalBackThickness = 1f;
+        private const float GoalBackBounceFactor = 0.3f;
+
+        #endregion
+
         #region constructors
 
         public SimWall(GameSimulator _gameSimulator) : base(_gameSimulator, SimObject.SimObjectType.Wall) { }
@@ -19,7 +34,8 @@
 
         /// <summary>
         /// Adds blocking boxes that enclose the pitch. In these boxes x runs across the width, z
-        /// along the length, and y is up, spanning -2 to 100 except above the goals. For example, a
+        /// along the length, and y is up, spanning WallBottom to WallTop (-2 to 100) except above
+        /// the goals. The border around the pitch is BorderThickness wide. For example, a
         /// width of 60, a length of 100 and a goal width of 8 give halfGoal 4, halfWidth 30,
         /// halfWidthPlusBorder 32, halfLength 50 and halfLengthPlusBorder 52.
         /// </summary>
@@ -32,34 +48,26 @@
             float halfGoal = (GameSim.Config.field.GoalWidth) / 2;                        
 
             float halfWidth = width / 2;
-            float halfWidthPlusBorder = 2 + width / 2;
+            float halfWidthPlusBorder = BorderThickness + width / 2;
 
             float halfLength = length / 2;
-            float halfLengthPlusBorder = 2 + length / 2;
+            float halfLengthPlusBorder = BorderThickness + length / 2;
 
             CreateColliderTopLeftSideScreen(halfGoal, halfWidthPlusBorder, halfLength, halfLengthPlusBorder);
 
-            //Create collider for above the unit
-            AABoxCollider AAAboveTheField = new AABoxCollider(new Vector(-halfGoal, goalHeight, -halfLengthPlusBorder),
-                                                                new Vector(halfGoal, 100, -halfLength), 
-                                                                true, ColliderMode.Block);
-            // This box fills the goal mouth on the negative z end from goalHeight up to 100,
+            // This box fills the goal mouth on the negative z end from goalHeight up to WallTop,
             // between z -halfLength and -halfLengthPlusBorder, so balls can only pass below the
             // bar.
-            AAAboveTheField.SimData = this;
-            GameSim.PhysicsSimulator.AddCollider(AAAboveTheField);
+            AddBlockingBox(new Vector(-halfGoal, goalHeight, -halfLengthPlusBorder),
+                           new Vector(halfGoal, WallTop, -halfLength));
 
             //bottom part of left goal (bottom left side of the screen)
             CreateColliderBottomLeftSideScreen(halfGoal, halfWidthPlusBorder, halfLength, halfLengthPlusBorder);
             CreateColliderTopRightSideScreen(halfGoal, halfWidthPlusBorder, halfLength, halfLengthPlusBorder);
 
-            //Create collider for above the unit
-            AABoxCollider AAAboveTheField1 = new AABoxCollider(new Vector(-halfGoal, goalHeight, halfLengthPlusBorder),
-                                                                new Vector(halfGoal, 100, halfLength),
-                                                                true, ColliderMode.Block);
             // This is the same box above the goal mouth on the positive z end.
-            AAAboveTheField1.SimData = this;
-            GameSim.PhysicsSimulator.AddCollider(AAAboveTheField1);
+            AddBlockingBox(new Vector(-halfGoal, goalHeight, halfLengthPlusBorder),
+                           new Vector(halfGoal, WallTop, halfLength));
 
             CreateColliderBottomRightSideScreen(halfGoal, halfWidthPlusBorder, halfLength, halfLengthPlusBorder);
 
@@ -76,89 +84,85 @@
             // This box covers x from -halfWidthPlusBorder to -halfGoal and z from
             // -2·halfLengthPlusBorder to -halfLength. With the example numbers, that is x -32 to
             // -4 and z -104 to -50.
-            AABoxCollider AAAboveTheWalls = new AABoxCollider(new Vector(-halfWidthPlusBorder, -2, -halfLengthPlusBorder * 2),
-                                                                new Vector(-halfGoal, 100, -halfLength),
-                                                                true, ColliderMode.Block);
-            AAAboveTheWalls.SimData = this;
-            GameSim.PhysicsSimulator.AddCollider(AAAboveTheWalls);
+            AddBlockingBox(new Vector(-halfWidthPlusBorder, WallBottom, -halfLengthPlusBorder * 2),
+                           new Vector(-halfGoal, WallTop, -halfLength));
         }
 
         private void CreateColliderTopRightSideScreen(float halfGoal, float halfWidthPlusBorder, float halfLength, float halfLengthPlusBorder)
         {
             // This box covers the same x range, -halfWidthPlusBorder to -halfGoal, but on the
             // positive z end, from halfLength to 2·halfLengthPlusBorder.
-            AABoxCollider AAAboveTheWalls1 = new AABoxCollider(new Vector(-halfWidthPlusBorder, -2, halfLengthPlusBorder * 2),
-                                                                new Vector(-halfGoal, 100, halfLength),
-                                                                true, ColliderMode.Block);
-            AAAboveTheWalls1.SimData = this;
-            GameSim.PhysicsSimulator.AddCollider(AAAboveTheWalls1);
+            AddBlockingBox(new Vector(-halfWidthPlusBorder, WallBottom, halfLengthPlusBorder * 2),
+                           new Vector(-halfGoal, WallTop, halfLength));
         }
 
         private void CreateColliderBottomLeftSideScreen(float halfGoal, float halfWidthPlusBorder, float halfLength, float halfLengthPlusBorder)
         {
             // This box covers x from halfGoal to halfWidthPlusBorder on the negative z end, beside
             // the other side of the goal mouth.
-            AABoxCollider AAAboveTheWalls2 = new AABoxCollider(new Vector(halfGoal, -2, -halfLengthPlusBorder * 2),
-                                                                new Vector(halfWidthPlusBorder, 100, -halfLength),
-                                                                true, ColliderMode.Block);
-            AAAboveTheWalls2.SimData = this;
-            GameSim.PhysicsSimulator.AddCollider(AAAboveTheWalls2);
+            AddBlockingBox(new Vector(halfGoal, WallBottom, -halfLengthPlusBorder * 2),
+                           new Vector(halfWidthPlusBorder, WallTop, -halfLength));
         }
 
         private void CreateGoalCollider(float goalHeight, float halfGoal, float halfLengthPlusBorder)
         {
-            // Each back wall is 1 unit thick, ending at ±halfLengthPlusBorder and spanning the
-            // goal width up to goalHeight. With the example numbers, the positive one spans z 51
-            // to 52.
-            AABoxCollider AAGoalTop = new AABoxCollider(new Vector(-halfGoal, -2, halfLengthPlusBorder),
-                                                            new Vector(halfGoal, goalHeight, halfLengthPlusBorder - 1),
-                                                            true, ColliderMode.Block);
-            // The back walls set OtherBounceFactor to 0.3, while the other wall boxes leave it at
-            // its default.
-            AAGoalTop.OtherBounceFactor = 0.3f;
-            AAGoalTop.SimData = this;
-            GameSim.PhysicsSimulator.AddCollider(AAGoalTop);
-
-            AABoxCollider AAGoalTop1 = new AABoxCollider(new Vector(-halfGoal, -2, -halfLengthPlusBorder),
-                                                            new Vector(halfGoal, goalHeight, -halfLengthPlusBorder + 1),
-                                                            true, ColliderMode.Block);
-            AAGoalTop1.OtherBounceFactor = 0.3f;
-            AAGoalTop1.SimData = this;
-            GameSim.PhysicsSimulator.AddCollider(AAGoalTop1);
+            // Each back wall is GoalBackThickness (1 unit) thick, ending at ±halfLengthPlusBorder
+            // and spanning the goal width up to goalHeight. With the example numbers, the positive
+            // one spans z 51 to 52. The back walls set OtherBounceFactor to GoalBackBounceFactor,
+            // while the other wall boxes leave it at its default.
+            AddBlockingBox(new Vector(-halfGoal, WallBottom, halfLengthPlusBorder),
+                           new Vector(halfGoal, goalHeight, halfLengthPlusBorder - GoalBackThickness),
+                           GoalBackBounceFactor);
+            AddBlockingBox(new Vector(-halfGoal, WallBottom, -halfLengthPlusBorder),
+                           new Vector(halfGoal, goalHeight, -halfLengthPlusBorder + GoalBackThickness),
+                           GoalBackBounceFactor);
         }
 
         private void CreateColliderBottomRightSideScreen(float halfGoal, float halfWidthPlusBorder, float halfLength, float halfLengthPlusBorder)
         {
             // This box covers x from halfGoal to halfWidthPlusBorder on the positive z end.
-            AABoxCollider AAAboveTheWalls3 = new AABoxCollider(new Vector(halfGoal, -2, halfLengthPlusBorder * 2),
-                                                                new Vector(halfWidthPlusBorder, 100, halfLength),
-                                                                true, ColliderMode.Block);
-            AAAboveTheWalls3.SimData = this;
-            GameSim.PhysicsSimulator.AddCollider(AAAboveTheWalls3);
+            AddBlockingBox(new Vector(halfGoal, WallBottom, halfLengthPlusBorder * 2),
+                           new Vector(halfWidthPlusBorder, WallTop, halfLength));
         }
 
         private void CreateColliderBottomSideScreen(float halfWidth, float halfWidthPlusBorder, float halfLengthPlusBorder)
         {
-            //Create collider for above the unit
-            AABoxCollider AAAboveTheWalls4 = new AABoxCollider(new Vector(halfWidthPlusBorder * 2, -2, -halfLengthPlusBorder),
-                                                                new Vector(halfWidth, 100, halfLengthPlusBorder),
-                                                                true, ColliderMode.Block);
             // This box covers x from halfWidth to 2·halfWidthPlusBorder along the whole length
             // including the border. With the example numbers, that is x 30 to 64.
-            AAAboveTheWalls4.SimData = this;
-            GameSim.PhysicsSimulator.AddCollider(AAAboveTheWalls4);
+            AddBlockingBox(new Vector(halfWidthPlusBorder * 2, WallBottom, -halfLengthPlusBorder),
+                           new Vector(halfWidth, WallTop, halfLengthPlusBorder));
         }
 
         private void CreateColliderTopSideScreen(float halfWidth, float halfWidthPlusBorder, float halfLengthPlusBorder)
         {
-            //Create collider for above the unit
-            AABoxCollider AAAboveTheWalls5 = new AABoxCollider(new Vector(-halfWidthPlusBorder * 2, -2, -halfLengthPlusBorder),
-                                                                new Vector(-halfWidth, 100, halfLengthPlusBorder),
-                                                                true, ColliderMode.Block);
-            // This box mirrors the previous one on the negative x side, from
+            // This box mirrors the positive x side wall on the negative x side, from
             // -2·halfWidthPlusBorder to -halfWidth.
-            AAAboveTheWalls5.SimData = this;
-            GameSim.PhysicsSimulator.AddCollider(AAAboveTheWalls5);
+            AddBlockingBox(new Vector(-halfWidthPlusBorder * 2, WallBottom, -halfLengthPlusBorder),
+                           new Vector(-halfWidth, WallTop, halfLengthPlusBorder));
+        }
+
+        /// <summary>
+        /// Creates a blocking box between the two corners, exactly as they are given, tags it
+        /// with this wall and registers it with the physics simulator.
+        /// </summary>
+        private void AddBlockingBox(Vector cornerA, Vector cornerB)
+        {
+            AddBlockingBox(cornerA, cornerB, null);
+        }
+
+        /// <summary>
+        /// Same as the two-corner form, but also sets OtherBounceFactor when a value is given.
+        /// The factor is set before the box is tagged and registered.
+        /// </summary>
+        private void AddBlockingBox(Vector cornerA, Vector cornerB, float? otherBounceFactor)
+        {
+            AABoxCollider box = new AABoxCollider(cornerA, cornerB, true, ColliderMode.Block);
+            if (otherBounceFactor.HasValue)
+            {
+                box.OtherBounceFactor = otherBounceFactor.Value;
+            }
+            box.SimData = this;
+            GameSim.PhysicsSimulator.AddCollider(box);
         }
 
         #endregion
